The simulator's main window has no full-screen mode, so on a small bench monitor or a projector the title bar and taskbar always take space away from the device panels. Please let F11 switch the main window to full screen and back, with Escape also leaving it. Full screen is a temporary view: closing the simulator from it must not change the window placement used at the next start, and it must not overwrite the remembered height of the log pane. On leaving, the window should look as it did before, maximised or not.

The window today has only its ordinary states. The constructor hands the factories to the view model, loads the saved placement and finishes, and nothing there listens to the keyboard. Pressing F11 therefore does nothing in this class, and the closest a user gets is a maximised window, which still gives up space to its title bar and the taskbar. The need is real but modest, and it belongs to the window itself, not to the view model, because it concerns only borders, state and placement.

Two existing behaviours make this more than a matter of setting a style. WindowClosing calls SavePosition("MainWindow") unconditionally, even when CanShutDown vetoes the close. The log pane's size handler passes on every height change made while the window is visible. Both assume that whatever the window looks like now is what the user wants remembered. A temporary view breaks that assumption, so each has to know when the window is in full screen.

For placement I see two routes. One is to drop out of full screen inside WindowClosing, save, and go back in if the close is vetoed. That makes the window flicker around a cancelled close and needs extra bookkeeping. The other is to save at the moment of entering, while the window still has its ordinary look, and to skip the save on closing if full screen is active. I take the second. Saving while the window stays open is already normal here, since a vetoed close does exactly that, so calling SavePosition earlier asks nothing new of it.

The key and the stored format stay as they are: the same "MainWindow" string goes to the same method. The constructor comment says that only WindowClosing saves under that key, and this stops being true, so it has to mention the save on entering as well. The caller that builds the window with new MainWindow(_mainWindowViewModel) needs no change, because the constructor keeps its signature.

I attach the key handler in the constructor, after the design-mode return, so the designer never reaches it. I listen to KeyDown and not to its preview form because the bubbling event gives the focused control first refusal. An Escape that a child control has already handled, for instance to close a drop-down list, does not reach an ordinary subscriber, so it will not also throw the user out of full screen. Outside full screen the handler leaves Escape alone and unhandled. Auto-repeat is ignored, otherwise holding F11 would flip the window back and forth.

Entering needs some care with order. A window that is already maximised does not reliably grow over the taskbar when only its style changes, so I pass through Normal and then maximise again with no border and no resizing. Leaving has the same difficulty in reverse, so it also goes to Normal first, restores the style and resize mode, and then applies the wanted state. Because full screen is built on an ordinary maximise, the platform keeps the normal bounds, and a window that was not maximised comes back to its old rectangle.

There is one more way out. The window manager or another part of the program may restore the window to Normal while it is in full screen, which would leave a floating window without a title bar. I handle StateChanged for that and complete the exit with Normal as the target, since that is the state just asked for. The passage through Normal on entering would trigger the same handler, so I subscribe only once the window is maximised and unsubscribe before leaving begins. That avoids a second flag. Minimising and coming back does not end full screen, because only Normal does.

The log pane follows from the flag. I set _isFullScreen before the first style change, so heights produced on the way in are ignored, including those from the brief Normal step. I clear it before restoring, so the ordinary heights that follow are passed on as they are today. The price is that a pane height chosen inside full screen is not recorded at that moment, which fits the idea of a temporary view.

Take a maximised window with a log pane 200 units high. If the pane became 260 units high through the larger area, the present condition would call SetCurrentHeight(260), because the height changed and the window is visible. With the new condition the call is skipped and 200 remains the last value passed on. The same change from 200 to 260 caused by a plain resize outside full screen is still passed on.

Now take a close. A window in the Normal state that goes to full screen and is then closed would, with an unconditional save, have its borderless maximised look handed to SavePosition. Under the new lines the save happens before the style changes, and WindowClosing does not save again while _isFullScreen is true. If CanShutDown returns false, e.Cancel is still set and the user simply remains in full screen. Outside full screen, closing saves exactly as before, vetoed or not.

Tests should pin down the round trip from both Normal and Maximized: state, style and resize mode after F11 twice must equal those at the start, and Escape must give the same result as the second F11. They should also check that Escape outside full screen stays unhandled, that a restore to Normal brings the border back, and that no log height is passed on during full screen. Coverage of the taskbar has to be checked by hand on a real desktop, along with any custom window chrome that the XAML may apply.

@@ -17,14 +17,20 @@
 
         private readonly MainWindowViewModel _viewModel;
 
+        // The _ordinary fields hold the look to go back to; they mean nothing outside full screen.
+        private bool _isFullScreen;
+        private System.Windows.WindowState _ordinaryState;
+        private System.Windows.WindowStyle _ordinaryStyle;
+        private System.Windows.ResizeMode _ordinaryResizeMode;
+
         #endregion Private Fields
 
         #region Public Constructors
 
         public MainWindow(MainWindowViewModel viewModel)
         {
-            // The designer supplies no view model, so only the XAML is built and every handler
-            // below returns early in design mode.
+            // The designer supplies no view model, so only the XAML is built. The full-screen keys
+            // are never wired there, and the other handlers below return early in design mode.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 this.InitializeComponent();
@@ -54,9 +60,11 @@
             // Note, it may be prefereable for the ViewModel to just do things in a 'standard mode' if none of the factories are supplied... but for the moment this is satisfactory
             viewModel.DeviceManager.CreateSimulationFactory = new CreateSimulationFactory(this);
 
-            // Placement is stored under the "MainWindow" key; WindowClosing saves under the same
-            // key, so the two must stay in step.
+            // Placement is stored under the "MainWindow" key; WindowClosing and EnterFullScreen
+            // save under the same key, so all three must stay in step.
             this.LoadPosition("MainWindow");
+
+            this.KeyDown += this.MainWindow_KeyDown;
         }
 
         #endregion Public Constructors
@@ -68,13 +76,17 @@
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // The view model can veto closing, but the position is saved either way.
+            // The view model can veto closing, but that does not affect whether the position is saved.
             if (!this._viewModel.CanShutDown())
             {
                 e.Cancel = true;
             }
 
-            this.SavePosition("MainWindow");
+            // In full screen the ordinary position was already saved on the way in.
+            if (!this._isFullScreen)
+            {
+                this.SavePosition("MainWindow");
+            }
         }
         private void WindowLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -88,6 +100,68 @@
 
         #endregion Private Methods
 
+        #region Full Screen
+
+        private void MainWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Holding the key down must not flip the window back and forth.
+            if (e.IsRepeat)
+                return;
+
+            if (!this._isFullScreen && e.Key == System.Windows.Input.Key.F11)
+            {
+                this.EnterFullScreen();
+                e.Handled = true;
+            }
+            else if (this._isFullScreen && (e.Key == System.Windows.Input.Key.F11 || e.Key == System.Windows.Input.Key.Escape))
+            {
+                this.LeaveFullScreen(this._ordinaryState);
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            // Something else restored the window, so give it its border back as well.
+            if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                this.LeaveFullScreen(System.Windows.WindowState.Normal);
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Saved before anything changes, so the next start gets the ordinary placement.
+            this.SavePosition("MainWindow");
+
+            this._ordinaryState = this.WindowState;
+            this._ordinaryStyle = this.WindowStyle;
+            this._ordinaryResizeMode = this.ResizeMode;
+            this._isFullScreen = true;
+
+            // An already maximised window only covers the taskbar if it is maximised afresh.
+            this.WindowStyle = System.Windows.WindowStyle.None;
+            this.ResizeMode = System.Windows.ResizeMode.NoResize;
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.WindowState = System.Windows.WindowState.Maximized;
+
+            // Subscribed last, so the step through Normal above does not end full screen.
+            this.StateChanged += this.MainWindow_StateChanged;
+        }
+
+        private void LeaveFullScreen(System.Windows.WindowState state)
+        {
+            this.StateChanged -= this.MainWindow_StateChanged;
+            this._isFullScreen = false;
+
+            this.WindowState = System.Windows.WindowState.Normal;
+            this.WindowStyle = this._ordinaryStyle;
+            this.ResizeMode = this._ordinaryResizeMode;
+            this.WindowState = state;
+        }
+
+        #endregion Full Screen
+
         void MainWindow_OnClosed(object sender, System.EventArgs e)
         {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
@@ -100,9 +174,9 @@
 
         private void _logDisplayView_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Only height changes made while visible are passed on, so hiding the window does not
-            // overwrite the log pane height.
-            if (e.HeightChanged && this.Visibility == System.Windows.Visibility.Visible)
+            // Only height changes made while visible and outside full screen are passed on, so
+            // neither hiding the window nor full screen overwrites the log pane height.
+            if (e.HeightChanged && !this._isFullScreen && this.Visibility == System.Windows.Visibility.Visible)
             {
                 this._viewModel.EventLogDisplayViewModel.SetCurrentHeight(e.NewSize.Height);
             }
